The watchdog's log does not show how long a main loop hang lasts. It writes one warning soon after the threshold passes and a bare "responding again" line on recovery, so a half-minute stall and a ten-minute one look alike. If the process is killed while hung, the log stops at the first figure.

The recovery line should state how long the loop was silent. It should also be possible to have the warning repeated, with the current duration, at a chosen interval while a hang continues. Unless someone asks for that, a hang still gets a single warning.

The heartbeat on the main loop only overwrites `_lastHeartbeatTicks` with the current time, and `Check` compares that stamp with the clock. When the silence passes `HangThreshold` and `_hangReported` is false, it logs the warning with the silence measured at that moment. After that the flag blocks every further warning until the silence is back at or below the threshold, and then a fixed text goes out. So the only figure in the log is the one taken just after the threshold was crossed, which says almost nothing about how bad the hang became.

There are two needs here, and they serve the same purpose. For a hang that ends, the recovery line is the natural place for the total. For a hang that never ends because the user kills the process, no recovery line is ever written, so only repeated warnings can show that the loop was stuck for minutes and not seconds. I want both, but the repeats should be opt-in, because a single warning per hang is what the class summary promises today.

The total cannot be worked out well inside `Check` alone. By the time a check notices the recovery, the heartbeat may have been stamped several times, since it fires every second, and the stamp from before the hang is gone. Remembering the old stamp when the warning is written and subtracting it later would overstate the hang by however long the check took to come round. The heartbeat itself knows the exact gap: it runs as soon as the loop is free again and can still read the previous stamp. So I let it measure the gap and keep it in `_lastHangTicks` whenever the gap is longer than `HangThreshold`.

The order of the two writes matters, because the heartbeat and the check run on different threads. If the new stamp were stored first, a check could slip in between, see a short silence, and log the recovery with a zero or outdated length. Storing the gap first and the stamp second means that a check which sees the fresh heartbeat also sees the matching length. Both fields are 64-bit values shared between threads, so I use `Interlocked` for them, as the existing stamp does. The first heartbeat has no predecessor, so a previous value of zero must not count as a gap.

For the repeats I add `ReminderInterval`, a `TimeSpan` property next to `HangThreshold`, with zero as the default meaning no repeats. I considered simply clearing `_hangReported` after a while, but the same flag decides whether a recovery line is due, so clearing it could lose that line. Instead `Check` remembers in `_reportedSilence` the silence it last logged and warns again once the silence has grown by at least the interval. A reminder therefore lands on the first check at or after the due moment, not exactly on it.

Take a loop whose last heartbeat is at 0 s and which runs again at 95 s, with the default threshold of 30 s and checks that happen to fall at 32 s, 62 s, 92 s and 97 s. Today the log gets "Main loop not responding for 32 s" and later "Main loop responding again". With the new lines and no interval set, the warning is identical and the second line becomes "Main loop responding again after 95 s". With an interval of 30 s, "Main loop still not responding after 62 s" and the same line with 92 s appear in between.

The length counts from the last heartbeat, just as the warning does, so it can include up to about a second in which the loop was still healthy. That keeps the two figures comparable. One oddity remains: if someone raises `HangThreshold` in the middle of a hang, `Check` already announces a recovery that has not happened, and the length then has no meaning. The setting looks intended for start-up, so I leave that alone.

The program starts the watchdog with a plain `StartWatchdog()` call, and that needs no change. The only difference it gets is the longer recovery text. Anything that searches the log for the old wording still matches on the beginning of the line, though whether such a tool exists would have to be checked. The class summary speaks of one warning and a line on recovery, so it has to mention the repeats and the length.

A test should pin down that a gap at or below the threshold leaves the stored length alone, that a longer one is stored exactly, and that the recovery line carries it. It should also confirm that a zero interval gives one warning however long the silence grows, and that a positive one repeats only after the silence has grown by that much since the last warning.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Notices when the GTK main loop stops responding. Once started, a GLib timeout on the main
     /// loop stamps a heartbeat every second and a background timer checks it; a heartbeat older than
-    /// <see cref="HangThreshold"/> writes one warning to the trace log (and a line when it recovers).
+    /// <see cref="HangThreshold"/> writes one warning to the trace log (and a line with the length of
+    /// the hang when it recovers). Set <see cref="ReminderInterval"/> to repeat the warning meanwhile.
     /// Nothing is checked until the main loop has run once.
     /// </summary>
     public static class ProcessWatchdog
@@ -15,10 +16,18 @@
         private static readonly object Gate = new object();
         private static Timer _checkTimer;
         private static long _lastHeartbeatTicks;
+        private static long _lastHangTicks;
         private static bool _hangReported;
+        private static TimeSpan _reportedSilence;
 
         /// <summary>How long the main loop may stay silent before a hang is logged.</summary>
         public static TimeSpan HangThreshold { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How much longer a hang must last after a warning before the warning is repeated.
+        /// Zero (the default) or less logs each hang only once.
+        /// </summary>
+        public static TimeSpan ReminderInterval { get; set; } = TimeSpan.Zero;
 
         /// <summary>True once <see cref="StartWatchdog"/> has run.</summary>
         public static bool IsRunning => _checkTimer != null;
@@ -37,7 +46,7 @@
                 {
                     GLib.Timeout.Add(1000, () =>
                     {
-                        Interlocked.Exchange(ref _lastHeartbeatTicks, DateTime.UtcNow.Ticks);
+                        RecordHeartbeat();
                         return true;
                     });
                 }
@@ -51,6 +60,19 @@
             }
         }
 
+        private static void RecordHeartbeat()
+        {
+            var now = DateTime.UtcNow.Ticks;
+            var previous = Interlocked.Read(ref _lastHeartbeatTicks);
+            if (previous != 0 && now - previous > HangThreshold.Ticks)
+            {
+                // Stored before the new heartbeat, so a check that sees the recovery also sees the length.
+                Interlocked.Exchange(ref _lastHangTicks, now - previous);
+            }
+
+            Interlocked.Exchange(ref _lastHeartbeatTicks, now);
+        }
+
         private static void Check()
         {
             var last = Interlocked.Read(ref _lastHeartbeatTicks);
@@ -60,15 +82,26 @@
             }
 
             var silence = DateTime.UtcNow - new DateTime(last, DateTimeKind.Utc);
-            if (silence > HangThreshold && !_hangReported)
+            if (silence > HangThreshold)
             {
-                _hangReported = true;
-                ReactiveTracer.WriteLine(TraceLevel.Warning, $"Main loop not responding for {silence.TotalSeconds:0} s", "Watchdog");
+                var reminder = ReminderInterval;
+                if (!_hangReported)
+                {
+                    _hangReported = true;
+                    _reportedSilence = silence;
+                    ReactiveTracer.WriteLine(TraceLevel.Warning, $"Main loop not responding for {silence.TotalSeconds:0} s", "Watchdog");
+                }
+                else if (reminder > TimeSpan.Zero && silence - _reportedSilence >= reminder)
+                {
+                    _reportedSilence = silence;
+                    ReactiveTracer.WriteLine(TraceLevel.Warning, $"Main loop still not responding after {silence.TotalSeconds:0} s", "Watchdog");
+                }
             }
-            else if (silence <= HangThreshold && _hangReported)
+            else if (_hangReported)
             {
                 _hangReported = false;
-                ReactiveTracer.WriteLine(TraceLevel.Info, "Main loop responding again", "Watchdog");
+                var hang = TimeSpan.FromTicks(Interlocked.Read(ref _lastHangTicks));
+                ReactiveTracer.WriteLine(TraceLevel.Info, $"Main loop responding again after {hang.TotalSeconds:0} s", "Watchdog");
             }
         }
     }
